The first-run date class still leans on Visual Basic runtime helpers for string conversion and the current time, and each date getter catches every exception only to check for a debugger and throw it again. Both habits make simple C# harder to read, and the rethrow makes a debugger stop away from the real failure.

Please express this in ordinary C#, with no Visual Basic namespaces left in the file. Configuration keys, the stored timestamp format, returned dates, first-run flags and the quiet fallback to the current time must stay the same. With a debugger attached, failures should still surface, now where they occur.

This class does three small things: it reads a timestamp from configuration, stamps the missing ones, and falls back to the current time when something goes wrong. None of that needs Visual Basic, yet the file imports Microsoft.VisualBasic and its CompilerServices namespace. The first is there for DateAndTime.Now, the second for Conversions.ToString. A C# reader has to stop and ask whether these helpers carry some special meaning, and here they do not.

DateAndTime.Now is the easy part. It yields the same local time as DateTime.Now, and the getters already return DateTime.Now on their fallback path, so the file currently spells one idea in two ways. I use DateTime.Now when stamping and leave the format string "yyyy-MM-dd HH:mm:ss" exactly as it is, because saved configuration rests on it. I also keep a separate reading of the clock for each key rather than sharing one value, so nothing about what gets stored shifts.

Conversions.ToString needs more care, because it does two jobs. Around ApplicationVersionMajor it only turns the number into text before concatenation, which the + operator does by itself. For major version 0 the present expression gives "DFR_0", and plain concatenation gives "DFR_0" as well. While stamping, that key is built twice, once to look and once to write, so I hold it in a local, and do the same for the short version. Each local sits immediately before its own check, which keeps the order of work as it is today.

Around GetConfig the helper turns the configuration value into a string, and Convert.ToString is the standard counterpart. The two differ on null: for a null object the Visual Basic helper returns null, while Convert.ToString returns an empty string. Every result goes straight into string.IsNullOrEmpty, so a missing key is treated as missing either way. A stored string such as "2024-03-05 10:20:30" passes through both unchanged and DateTime.Parse then returns that same moment.

I considered a cast or an "as string" test instead of Convert.ToString, but both assume more about what GetConfig returns. An "as string" would silently treat a non-string value as absent and lead to a fresh stamp. Convert.ToString keeps the tolerant conversion. The remaining difference is for exotic value types that the Visual Basic helper refuses and Convert.ToString formats. This class writes only strings under these keys, so that probably never arises, but it is worth checking against the configuration provider.

The other awkward piece is the catch block. Each getter catches Exception, asks whether System.Diagnostics.Debugger.IsAttached is true, and if so throws again. The condition decides whether the exception should be handled at all, and C# has a direct form for that: an exception filter. With catch (Exception) when (!System.Diagnostics.Debugger.IsAttached), the handler is entered only when the fallback is wanted, and the nested if with its throw goes away.

The filter also helps the person debugging, who is the only audience for that branch. Take a stored value of "yesterday". DateTime.Parse throws a FormatException. Without a debugger, the present code swallows it and the getter returns the current time, and the filtered version does the same. With a debugger, the present code enters the handler and rethrows from there, so the stop can land on the throw statement. With the filter the handler is never entered, the stack is not unwound into it, and the exception surfaces at the parse. The exception reaching the caller has the same type and message.

I thought about folding the three getters into one shared method, since they look so alike. That would be a restructuring rather than a change of idiom, and it would make it harder to confirm that every key and fallback is untouched. I also leave DateTime.Parse alone. Switching to an exact, culture-independent parse could reject or reinterpret dates that existing installations already hold, which is a separate decision.

One comment has to follow the code. In DateFirstRun the remark says the exception is rethrown when a debugger is attached, which stops being accurate once the filter declines it instead. I reword it, and give the otherwise empty handlers in the other two getters a short remark so that nobody takes them for an oversight. Exception filters need C# 6, which the project very probably already meets.

Existing tests construct DatesFirstRunDefault and read DateFirstRunLastMajorVersion, and that use compiles and behaves as before. Useful tests would pin that a stored "2024-03-05 10:20:30" comes back as that date, that an absent key is stamped in the same format under "DFR_0" for major version 0, and that an unparsable value yields roughly the current time. The last one should run without a debugger, since an attached one deliberately lets the failure through.

@@ -8,8 +8,6 @@
 namespace AlreLor.Services.RunningApplication
 {
 	using System;
-	using Microsoft.VisualBasic;
-	using Microsoft.VisualBasic.CompilerServices;
 
 	public class DatesFirstRunDefault : IDatesFirstRun
 	{
@@ -39,20 +37,22 @@
 		/// </summary>
 		private void SetDatesFirstRun()
 		{
-			if (string.IsNullOrEmpty(Conversions.ToString(AlreLor.CommonServiceProviders.Configuration.GetConfig("DFR"))))
+			if (string.IsNullOrEmpty(Convert.ToString(AlreLor.CommonServiceProviders.Configuration.GetConfig("DFR"))))
 			{
 				m_IsFirstRun = true;
-				AlreLor.CommonServiceProviders.Configuration.SetConfig("DFR", DateAndTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), true);
+				AlreLor.CommonServiceProviders.Configuration.SetConfig("DFR", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), true);
 			}
-			if (string.IsNullOrEmpty(Conversions.ToString(AlreLor.CommonServiceProviders.Configuration.GetConfig("DFR_" + Conversions.ToString(this.AppContext.ApplicationVersionMajor)))))
+			string majorKey = "DFR_" + this.AppContext.ApplicationVersionMajor;
+			if (string.IsNullOrEmpty(Convert.ToString(AlreLor.CommonServiceProviders.Configuration.GetConfig(majorKey))))
 			{
 				this.m_IsFirstRunMajorVersion = true;
-				AlreLor.CommonServiceProviders.Configuration.SetConfig("DFR_" + Conversions.ToString(this.AppContext.ApplicationVersionMajor), DateAndTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), true);
+				AlreLor.CommonServiceProviders.Configuration.SetConfig(majorKey, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), true);
 			}
-			if (string.IsNullOrEmpty(Conversions.ToString(AlreLor.CommonServiceProviders.Configuration.GetConfig("DFR_" + this.AppContext.ApplicationVersionShort))))
+			string shortKey = "DFR_" + this.AppContext.ApplicationVersionShort;
+			if (string.IsNullOrEmpty(Convert.ToString(AlreLor.CommonServiceProviders.Configuration.GetConfig(shortKey))))
 			{
 				this.m_IsFirstRunLastVersion = true;
-				AlreLor.CommonServiceProviders.Configuration.SetConfig("DFR_" + this.AppContext.ApplicationVersionShort, DateAndTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), true);
+				AlreLor.CommonServiceProviders.Configuration.SetConfig(shortKey, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), true);
 			}
 		}
 
@@ -62,21 +62,18 @@
 			{
 				try
 				{
-					string text = Conversions.ToString(AlreLor.CommonServiceProviders.Configuration.GetConfig("DFR"));
+					string text = Convert.ToString(AlreLor.CommonServiceProviders.Configuration.GetConfig("DFR"));
 					if (!string.IsNullOrEmpty(text))
 					{
 						return DateTime.Parse(text);
 					}
 					SetDatesFirstRun();
 				}
-				catch (Exception)
+				catch (Exception) when (!System.Diagnostics.Debugger.IsAttached)
 				{
 					// Parse or configuration failures are swallowed and the getter falls back to
-					// now. With a debugger attached, the exception is rethrown instead.
-					if (System.Diagnostics.Debugger.IsAttached)
-					{
-						throw;
-					}
+					// now. With a debugger attached, the filter declines the exception and it
+					// surfaces where it was thrown.
 				}
 				// Reached both after first stamping and after a swallowed failure.
 				return DateTime.Now;
@@ -90,19 +87,16 @@
 				try
 				{
 					string name = "DFR_" + this.AppContext.ApplicationVersionShort;
-					string text = Conversions.ToString(AlreLor.CommonServiceProviders.Configuration.GetConfig(name));
+					string text = Convert.ToString(AlreLor.CommonServiceProviders.Configuration.GetConfig(name));
 					if (!string.IsNullOrEmpty(text))
 					{
 						return DateTime.Parse(text);
 					}
 					SetDatesFirstRun();
 				}
-				catch (Exception)
+				catch (Exception) when (!System.Diagnostics.Debugger.IsAttached)
 				{
-					if (System.Diagnostics.Debugger.IsAttached)
-					{
-						throw;
-					}
+					// Swallowed on purpose: fall back to now, as in DateFirstRun.
 				}
 				return DateTime.Now;
 			}
@@ -114,20 +108,17 @@
 			{
 				try
 				{
-					string name = "DFR_" + Conversions.ToString(this.AppContext.ApplicationVersionMajor);
-					string text = Conversions.ToString(AlreLor.CommonServiceProviders.Configuration.GetConfig(name));
+					string name = "DFR_" + this.AppContext.ApplicationVersionMajor;
+					string text = Convert.ToString(AlreLor.CommonServiceProviders.Configuration.GetConfig(name));
 					if (!string.IsNullOrEmpty(text))
 					{
 						return DateTime.Parse(text);
 					}
 					SetDatesFirstRun();
 				}
-				catch (Exception)
+				catch (Exception) when (!System.Diagnostics.Debugger.IsAttached)
 				{
-					if (System.Diagnostics.Debugger.IsAttached)
-					{
-						throw;
-					}
+					// Swallowed on purpose: fall back to now, as in DateFirstRun.
 				}
 				return DateTime.Now;
 			}
